The duty roster route test only ever puts one shift on the day it works on. Routes that ignore the shift number when editing or deleting, or that wipe the whole day, would therefore still pass. The check after editing also looks only at the end time of the first shift, so a start time that is never stored, or a leftover extra shift, goes unnoticed. We want coverage of a day with two shifts, where changing or removing one leaves the other as it was, and a full check of the edited shift's times.

The present test adds one shift from 08:00 to 12:00, reads it back, edits it, and deletes it. Each later step addresses `shiftId = 1`, and there is never a shift 2 on the day. The number sent to the edit and delete routes therefore carries no weight: an implementation that ignores it and works on whatever shift the day has satisfies every assertion. Since the routes take a shift number at all, telling shifts of one day apart is a central part of their job, and it is the part that is not covered.

The check after the edit has a smaller hole of its own. The request sends 09:00 to 13:30, but the assertion reads only `endTime` of element 0 of the shift list. Suppose the route stores the new end and forgets the new start, so the day holds 08:00 to 13:30. The present assertion compares "13:30:00" with "13:30:00" and passes. If the route instead appends a shift behind the edited one, element 0 still looks right and this assertion still passes, although the comment above it speaks of the same single shift.

What both gaps need is a convenient way to compare the complete set of shift times on a day. The local `ReadDay` returns the whole entry as a `JsonNode`, and each caller then digs into `shifts` by itself, which is why the later check settles for one field. It is also local to one test, capturing `client` and `day`, so a second test cannot use it. I turn it into a private static method that takes both and returns start and end pairs. The request it posts and the `Assert.Single` on the answered entries stay as they are, so the expectation of exactly one entry for the day still holds for every read.

With pairs in hand the first test gets shorter and stricter. After adding, it compares ("08:00:00", "12:00:00") with the single pair, just as it does now in two lines. After editing, it expects exactly one pair, ("09:00:00", "13:30:00"). The faulty 08:00 to 13:30 result from above now fails on the start time, and the appended shift fails in `Assert.Single`. After deleting, it still asserts an empty list.

The new test adds 08:00 to 12:00 and then 13:00 to 15:00 on the same day, and expects both calls to answer the same duty roster id, since the delete route takes that id together with a shift number. It then moves shift 2 to 14:00 to 16:30, deletes shift 2, and finally deletes shift 1, reading the day after each step. If the edit hits the wrong shift, the day reads 13:00 to 15:00 and 14:00 to 16:30 instead of 08:00 to 12:00 and 14:00 to 16:30, and the comparison fails. If the first delete empties the whole day, `Assert.Single` fails where the 08:00 to 12:00 shift should still be.

I considered extending the existing test with a second shift instead. That would put the working time account check in the middle of a longer chain, and a failure would say less about which behaviour broke. A separate test keeps the simple path readable. I also leave the account value out of the new test, because how two shifts add up there is a question of its own.

The new test rests on one assumption: the second shift added to a day gets number 2. The first test already relies on the first being number 1, so counting up is probably how the routes work, but it still has to be checked against the server. I delete shift 2 before shift 1 on purpose, because whether the remaining shifts are renumbered after a delete is not something I want this test to decide.

The order of shifts in the answer is another thing I do not want to pin by accident. The helper sorts the pairs by start time, and since all times have the same two-digit form, sorting them as text gives the order of the day. Both expected arrays are written in that order, so a different order in the JSON does not cause a false failure.

The two tests must not share a day, because each expects to know every shift on it. The first draws a day in March 2091, so the second draws from April of that year with the same range of 1 to 27. It also removes both of its shifts at the end, so a later run that happens to draw the same day should start with an empty shift list.

@@ -3,7 +3,8 @@
  * day of a far-off month. On that day it adds a shift, reads it back, checks an account value,
  * edits the shift and deletes it. ReadDay posts that day as both start and end and expects exactly
  * one entry. The steps must run in this order, because edit and delete address shift 1 and the id
- * that add-shift answered.
+ * that add-shift answered. A second test puts two shifts on a day of another month, edits and
+ * deletes shift 2 and expects shift 1 to keep its times throughout.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -30,30 +31,58 @@
         var day = new DateOnly(2091, 3, Random.Shared.Next(1, 28));
         object Shift(string start, string end) => new { startTime = start, endTime = end, shiftTypeId = data.ShiftTypeId };
 
-        async Task<JsonNode> ReadDay()
-        {
-            var response = await client.PostAsJsonAsync("api/my-duty-roster/get-my-duty-roster-entries", new { start = day, end = day });
-            // Assert.Single fails if the day has no entry or more than one.
-            return Assert.Single(JsonNode.Parse(await response.Content.ReadAsStringAsync())!.AsArray())!;
-        }
-
         var added = await client.PostAsJsonAsync("api/my-duty-roster/add-shift", new { date = day, value = Shift("08:00:00", "12:00:00") });
         // add-shift answers the duty roster id as a plain JSON number, and the delete call later
         // sends it back.
         var dutyRosterId = await added.Content.ReadFromJsonAsync<int>();
-        var shift = Assert.Single((await ReadDay())["shifts"]!.AsArray())!;
-        Assert.Equal(("08:00:00", "12:00:00"), ((string)shift["startTime"]!, (string)shift["endTime"]!));
+        Assert.Equal(("08:00:00", "12:00:00"), Assert.Single(await ReadDay(client, day)));
         var accounts = JsonNode.Parse(await client.GetStringAsync($"api/my-duty-roster/working-time-accounts?date={day:yyyy-MM-dd}"))!.AsArray();
         Assert.Equal(4m, (decimal)Assert.Single(accounts, a => (string)a!["fullName"]! == "server-Urlaub")!["value"]!);
 
         (await client.PostAsJsonAsync("api/my-duty-roster/edit-shift", new { date = day, shiftId = 1, value = Shift("09:00:00", "13:30:00") })).EnsureSuccessStatusCode();
         // After the edit the same single shift ends at 13:30.
-        Assert.Equal("13:30:00", (string)(await ReadDay())["shifts"]![0]!["endTime"]!);
+        Assert.Equal(("09:00:00", "13:30:00"), Assert.Single(await ReadDay(client, day)));
 
         (await client.PostAsJsonAsync("api/my-duty-roster/delete-shift", new { dutyRosterId, shiftId = 1 })).EnsureSuccessStatusCode();
         // After the delete, ReadDay still finds one entry for the day, but its shift list is
         // empty.
-        Assert.Empty((await ReadDay())["shifts"]!.AsArray());
+        Assert.Empty(await ReadDay(client, day));
+    }
+
+    [Fact]
+    public async Task TheSecondShiftOfADayIsEditedAndDeletedAndTheFirstStays()
+    {
+        var data = await factory.EnsureAbsenceDataAsync();
+        await SeedContractAsync();
+        var client = await RouteClient.SignIn(factory, ServerFactory.RequesterName);
+        // April keeps this day apart from the day of the other test, which lies in March.
+        var day = new DateOnly(2091, 4, Random.Shared.Next(1, 28));
+        object Shift(string start, string end) => new { startTime = start, endTime = end, shiftTypeId = data.ShiftTypeId };
+        async Task<int> Add(string start, string end) =>
+            await (await client.PostAsJsonAsync("api/my-duty-roster/add-shift", new { date = day, value = Shift(start, end) })).Content.ReadFromJsonAsync<int>();
+
+        var dutyRosterId = await Add("08:00:00", "12:00:00");
+        // Both shifts belong to the one duty roster of the day.
+        Assert.Equal(dutyRosterId, await Add("13:00:00", "15:00:00"));
+        Assert.Equal(new[] { ("08:00:00", "12:00:00"), ("13:00:00", "15:00:00") }, await ReadDay(client, day));
+
+        (await client.PostAsJsonAsync("api/my-duty-roster/edit-shift", new { date = day, shiftId = 2, value = Shift("14:00:00", "16:30:00") })).EnsureSuccessStatusCode();
+        Assert.Equal(new[] { ("08:00:00", "12:00:00"), ("14:00:00", "16:30:00") }, await ReadDay(client, day));
+
+        (await client.PostAsJsonAsync("api/my-duty-roster/delete-shift", new { dutyRosterId, shiftId = 2 })).EnsureSuccessStatusCode();
+        Assert.Equal(("08:00:00", "12:00:00"), Assert.Single(await ReadDay(client, day)));
+
+        (await client.PostAsJsonAsync("api/my-duty-roster/delete-shift", new { dutyRosterId, shiftId = 1 })).EnsureSuccessStatusCode();
+        Assert.Empty(await ReadDay(client, day));
+    }
+
+    /// <summary>The start and end times of all shifts in the one entry of the day, sorted by start.</summary>
+    private static async Task<(string Start, string End)[]> ReadDay(HttpClient client, DateOnly day)
+    {
+        var response = await client.PostAsJsonAsync("api/my-duty-roster/get-my-duty-roster-entries", new { start = day, end = day });
+        // Assert.Single fails if the day has no entry or more than one.
+        var entry = Assert.Single(JsonNode.Parse(await response.Content.ReadAsStringAsync())!.AsArray())!;
+        return entry["shifts"]!.AsArray().Select(s => (Start: (string)s!["startTime"]!, End: (string)s!["endTime"]!)).OrderBy(s => s.Start).ToArray();
     }
 
     /// <summary>A contract of the requester's person and a duty roster type (the seed holds shift type 0 for empty slots).</summary>
